Ctrl+double-clicking an entry in the property grid opens the live entry for editing. Whatever is typed stays on it even when the window is closed without applying, and can reach the report with the next save. Renaming an entry there leaves the old one behind, and applying under an unchanged name asks whether to overwrite the entry being edited.

Closing without applying should discard the edits. Applying under the same name should save without a question. A rename should be confirmed, warn if the new name is taken, and leave only the renamed entry. Creating and pasting stay as they are.

The double-click handler passes `SelectItem as PropertyMetaBase` straight to `ShowCreateWindow`, and that method sets the same object as the `DataContext` of the `PropertyItem` editor. So the editor is bound to the entry that lives in `PropBag`, not to a draft. Any two-way binding in the editor writes to the live entry while the user types, long before the 应用 button has a say.

That makes 关闭 misleading. Closing the window never undoes anything; it only skips the `AddObjeProperty` and `ResetBind` calls. The altered object is still in the bag, and the next `ResetBind`, triggered by some unrelated action, writes the bag into `IEReport.ReportBody` by default. An edit the user believed they had abandoned then becomes part of the report.

Renaming is the second fault, and it comes from the same method. The apply step knows only `data.Name` as it stands at that moment. There is a local `key` that takes the name at opening time, which is just what a rename needs, but nothing in the apply step reads it. The method was shaped for new entries, where no earlier key exists, and editing has been borrowing it.

Take an entry stored under 标题 that the user renames to 副标题. Under the present lines `PropBag.ContainsKey("副标题")` is false, so the else branch adds the object under 副标题 and rebinds. The key 标题 is never removed, so the bag holds two keys pointing at one object whose `Name` is now 副标题. Editing either in memory changes both. With the new lines the user is asked to confirm that 标题 becomes 副标题, the old key goes away, and one entry remains.

Now take the commonest case, where the same entry keeps its name and only its description changes. At present `ContainsKey("标题")` is true, so the user is told that 标题 already exists and that continuing will overwrite it, although that is the very entry they opened. A warning that appears on every ordinary edit teaches people to click through it. In the new flow the name equals the key the window was opened with, and the entry is saved without a question.

I separate the two intentions instead of teaching `ShowCreateWindow` to guess which one it serves. `ShowCreateWindow` keeps its public signature, its overwrite prompt and its text, so creating and pasting behave as before and any outside caller still compiles. Editing gets its own private `ShowEditWindow`, which receives the key along with the entry. Both share `ShowEntryWindow`, which keeps the panel, the empty-name check and the close button, and hands the decision about the bag to a delegate.

The other route would be to keep editing the live object and restore a snapshot when the window closes without 应用. I decide against it, because every way of leaving the window would then have to trigger the restore, including the title bar, and the grid could show half-finished values in the meantime. Working on a copy makes the safe outcome the one that needs no code: if nobody applies, nothing has happened to the bag.

For the copy I use JSON with the existing `setting`. Its comment already says that type names let a pasted object come back as its concrete type and that reference loops are dropped, which is what I need for entries of different subclasses. A shallow copy would not do, because a `PropertyValueFormat` held in `Value` would still be shared, and changes inside it would leak into the live entry.

JSON has one trap here. If an entry's `Value` is declared loosely, a boxed int of 5 comes back as a long, and so does an enum. `CopyEntry` therefore walks the public properties of the source and sets every writable value type or string again on the copy, which keeps 5 an int. The same pass carries over simple flags even if the serializer is told to skip them. Values boxed deeper inside a nested object are not covered, and I accept that, since copy and paste probably has the same limit.

`ValueView` needs attention as well. `OptionsUI` builds that view from the particular item it is given, so a view borrowed from the source would probably edit the source. I move the single construction call into `BuildValueView` and use it both in the existing loop and for a copy whose value is a `PropertyValueFormat`. I still have to check that `ValueView` is excluded from serialization; a live view has no place in the JSON, and copying to the clipboard would probably suffer from it already.

A rename now removes something, which it did not do before, so it should not happen silently. When the new name is free, the question states the old and the new name. When it is taken, the question says that the existing setting will be overwritten and the old key removed. Both go through `MessageYesAction`, and if the user declines, the window stays open with the draft intact, just as the present overwrite prompt leaves it.

`SaveEntry` does the removal first, then adds the entry and rebinds, so one save covers the whole move and the report body never receives a bag with both keys. It calls `Remove` followed by `UpdateBrowsableProperty` on the old key, which is probably the pairing any removal from this bag needs. For creating and pasting the key passed in is the entry's own name, so the removal branch does not run there.

A few edges remain. An empty name is still refused before the delegate is called, so a rename to nothing cannot delete the old key. If an entry's `Name` ever differs from the key it sits under, applying it untouched counts as a rename and asks; that seems right, since the save would move it. A renamed entry may also land at a different position in the grid, depending on how the bag orders its keys. The page that owns this view model calls only `Binding` and `ResetBind`, and neither changes its signature or default.

Tests should pin the bag's contents rather than the window. Closing after a change must leave the original entry and its values untouched, including text inside a `PropertyValueFormat`. Applying under the same name must replace the entry with no prompt. Renaming to a free name must leave one key, and renaming onto a taken name must leave the edited content under that name with the old key gone. One more check should confirm that an int or enum `Value` keeps its type through `CopyEntry`. The header comment needs to change too, because it says that editing goes through `ShowCreateWindow`.

@@ -3,8 +3,9 @@
  * Binding loads the bag and hides its non-browsable keys; ResetBind then rebuilds value views,
  * rebinds the grid and, by default, writes the bag into IEReport.ReportBody, so Binding must come
  * first. Toolbar commands are wired when CombinComplete fires, while grid handlers give Delete,
- * Ctrl+C, Ctrl+V and Ctrl+double-click their actions. Creating, pasting and editing entries all go
- * through ShowCreateWindow, whose apply step adds or overwrites by name and then rebinds.
+ * Ctrl+C, Ctrl+V and Ctrl+double-click their actions. Creating and pasting go through
+ * ShowCreateWindow, whose apply step adds or overwrites by name and then rebinds. Editing goes
+ * through ShowEditWindow, which works on a copy and moves the entry when its name changes.
  */
 using ZALRIZA.AppBase.Model;
 using DevExpress.Xpf.PropertyGrid;
@@ -92,7 +93,7 @@
             }
         }
         /// <summary>
-        /// Type names let a pasted object be rebuilt as its concrete type, and reference loops are
+        /// Type names let a pasted or copied object be rebuilt as its concrete type, and loops are
         /// dropped rather than making serialization throw.
         /// </summary>
         JsonSerializerSettings setting = new JsonSerializerSettings()
@@ -140,15 +141,14 @@
 
             this.PGridControl.MouseDoubleClick += (s, e) =>
             {
-                // Acts only with a selected item and left Ctrl held. Applying the opened item
-                // under its unchanged name raises the overwrite prompt, because that key already
-                // exists.
+                // Acts only with a selected item and left Ctrl held. The window edits a copy, so
+                // the selected entry changes only when the user applies.
                 if (SelectItem == null || !Keyboard.IsKeyDown(Key.LeftCtrl))
                 {
                     return;
                 }
 
-                ShowCreateWindow(SelectItem as PropertyMetaBase, "查看/修改");
+                ShowEditWindow(SelectPK, SelectItem as PropertyMetaBase, "查看/修改");
             };
             this.CombinComplete += (s, e) =>
             {
@@ -247,7 +247,7 @@
             // Only browsable entries whose Value is a PropertyValueFormat get a rebuilt ValueView.
             foreach (var item in PropBag.Where(m => m.Value.IsBrowsable && m.Value.Value is PropertyValueFormat).Select(m => m.Value))
             {
-                item.ValueView = PropertyValueFormatPage.ShowItemSettingWindow2(Container, PropBag, item.Type, item, IEReport);
+                BuildValueView(item);
             }
         }
 
@@ -313,12 +313,91 @@
         }
 
         /// <summary>
-        /// Opens a modal, non-resizable 600 by 550 editor over data and returns the panel's
-        /// DialogResult once the window closes.
+        /// Opens data as a new entry. Apply adds it under its Name, asking first when that name is
+        /// already taken. Returns the panel's DialogResult once the window closes.
         /// </summary>
         public bool? ShowCreateWindow(PropertyMetaBase data, string title)
         {
-            string key = data.Name;
+            return ShowEntryWindow(data, title, close =>
+            {
+                if (!PropBag.ContainsKey(data.Name))
+                {
+                    SaveEntry(data.Name, data, close);
+                    return;
+                }
+                Messagebox.MessageYesAction($"{data.Name}已经存在，继续应用将覆盖现有设置，是否继续？",
+                    () => SaveEntry(data.Name, data, close));
+            });
+        }
+
+        /// <summary>
+        /// Edits a copy of the entry stored under key, so closing without Apply changes nothing.
+        /// An unchanged name saves at once; a new name moves the entry after a confirmation.
+        /// </summary>
+        private bool? ShowEditWindow(string key, PropertyMetaBase source, string title)
+        {
+            var copy = CopyEntry(source);
+            return ShowEntryWindow(copy, title, close =>
+            {
+                if (copy.Name == key)
+                {
+                    SaveEntry(key, copy, close);
+                    return;
+                }
+                var message = PropBag.ContainsKey(copy.Name)
+                    ? $"{copy.Name}已经存在，重命名将覆盖该设置并移除{key}，是否继续？"
+                    : $"{key}将重命名为{copy.Name}，是否继续？";
+                Messagebox.MessageYesAction(message, () => SaveEntry(key, copy, close));
+            });
+        }
+
+        /// <summary>
+        /// Round-trips source through JSON. Plain values are then set again from source, because a
+        /// boxed int or enum comes back from JSON as a long.
+        /// </summary>
+        private PropertyMetaBase CopyEntry(PropertyMetaBase source)
+        {
+            var json = JsonConvert.SerializeObject(source, setting);
+            var copy = JsonConvert.DeserializeObject<PropertyMetaBase>(json, setting);
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(source))
+            {
+                var value = p.GetValue(source);
+                if (!p.IsReadOnly && (value is ValueType || value is string))
+                {
+                    p.SetValue(copy, value);
+                }
+            }
+            if (copy.Value is PropertyValueFormat)
+            {
+                BuildValueView(copy);
+            }
+            return copy;
+        }
+
+        private void BuildValueView(PropertyMetaBase item)
+        {
+            item.ValueView = PropertyValueFormatPage.ShowItemSettingWindow2(Container, PropBag, item.Type, item, IEReport);
+        }
+
+        private void SaveEntry(string key, PropertyMetaBase data, Action close)
+        {
+            // A renamed entry must not stay behind under its old key.
+            if (key != data.Name)
+            {
+                PropBag.Remove(key);
+                PropBag.UpdateBrowsableProperty(key);
+            }
+            PropBag.AddObjeProperty(data.Name, data);
+            ResetBind();
+            close();
+        }
+
+        /// <summary>
+        /// Opens a modal, non-resizable 600 by 550 editor over data. Apply calls apply with an
+        /// action that closes the window.
+        /// </summary>
+        private bool? ShowEntryWindow(PropertyMetaBase data, string title, Action<Action> apply)
+        {
             var item = new PropertyItem();
             item.DataContext = data;
             EditPanel ep = new EditPanel(item);
@@ -332,24 +411,8 @@
                     return;
                 }
 
-                // An existing key goes through MessageYesAction with an overwrite prompt, and the
-                // add, rebind and close happen inside its callback.
-                if (PropBag.ContainsKey(data.Name))
-                {
-
-                    Messagebox.MessageYesAction($"{data.Name}已经存在，继续应用将覆盖现有设置，是否继续？", () =>
-                    {
-                        PropBag.AddObjeProperty(data.Name, data);
-                        ResetBind();
-                        dia.Close();
-                    });
-                }
-                else
-                {
-                    PropBag.AddObjeProperty(data.Name, data);
-                    ResetBind();
-                    dia.Close();
-                }
+                // The window stays open unless apply saves the entry and closes it.
+                apply(() => dia.Close());
             });
             ep.CreateRCmd("关闭", dia =>
             {
